The converter tests take a small chapter to XHTML and back, but they only ever read back XHTML that nobody has touched, so the result they expect is simply the input. Reading back is there for the opposite case: someone changes a word in the displayed text and the USFM has to follow. A converter that ignored such a change would go unnoticed. Please cover changed text in ordinary verse text, inside a nested character style and in a section heading, checking that the changed word arrives in the USFM and everything else stays exactly as it was.

The header of this fixture describes its main check: a chapter goes through the default view to XHTML and back, and the result is compared with the input. That is a good check of fidelity, since the sample holds a section heading, a \wj span with a nested \+nd, a footnote with \fq and CRLF line ends. It only covers the case where nothing happened between the two conversions, though.

The gap follows from how reading back is called. XhtmlToUsfm takes the XHTML and also the original USFM. When the XHTML is unchanged, the right answer and that second argument are the same string. An implementation that returned the second argument, or fell back to it too eagerly, would therefore satisfy a plain round trip. The thing an editor needs most, that a change in the displayed text reaches the USFM, is not pinned by the checks the header describes.

So I want a test that changes the XHTML before reading it back while still passing the untouched USFM as the original. For the verse text, the sample ends with "\v 2 Two" and a CRLF. In an unchanged round trip the expected ending is that same "\v 2 Two". With "Two" replaced by "Three" in the XHTML, the expected ending becomes "\v 2 Three", and a converter that merely echoes the original gives "\v 2 Two" and fails.

Verse text alone is the easy case, so I also change a word inside the nested style. The sample has "\+nd Lord\+nd*\wj*", and after the change I expect "\+nd King\+nd*\wj*", with both closing markers still in place and in the same order. The third word is the heading, where "\s1 Head" should become "\s1 Title". That one sits in a paragraph of its own outside the verses, so it covers text that belongs to no verse. I leave the footnote words alone: how a note is laid out in the XHTML is less certain to me, and a plain text replacement there could hit more than the word I mean.

The expected value is the sample with the same replacement applied, compared exactly. I considered ignoring whitespace, because line ends might be treated differently once the text no longer matches the original. I prefer the strict form: changing one word should not rewrite line ends elsewhere in the chapter, as that would show up as changes nobody made. Whether the converter already meets this still has to be checked by running the test, and a failure there would be worth knowing about.

Each of the three words occurs once in the sample, so the replacement in the USFM is unambiguous. In the XHTML I rely on the same capitalised words not turning up in markup, which is probably so. If a word were missing from the XHTML, the replacement would do nothing, the result would still hold the old word and the comparison would fail, so the test cannot pass by accident. Each replacement starts from the same freshly produced XHTML, so the three checks do not build on one another.

The sample has to be available to both tests. Copying it would let the two drift apart, so I move the constant, with its comment, from the first test up to the class. It keeps the name usfm, which means the statements in the first test that use it can stay as they are. The value is identical down to the CRLFs. I extend the comment slightly to say that the words the new test changes occur only once, because anyone altering the sample later needs to know that.

The new test follows the pattern of the fixture: its own temporary folder, its own project name and Guid, and deletion in a finally block. I keep the three words in one test and not in separate parameterised cases, since those would set up a project of the same name several times in one process, and I would then depend on how the project collection handles that. The header calls the null check the second test, so its wording has to change to describe three tests.

@@ -1,8 +1,9 @@
 /*
  * Converts a small chapter through a project's default scripture view. The view is fetched for the
  * project, and a ViewUsfmXhtmlConverter built on it turns the USFM into XHTML and back; the result
- * is compared with the input. A second test checks that null USFM is shown the same as an empty
- * string. Each test builds its own project in a temporary folder and deletes it afterwards.
+ * is compared with the input. A second test changes words in the XHTML and checks that the USFM
+ * read back has those changes and no others. A third checks that null USFM is shown the same as an
+ * empty string. Each test builds its own project in a temporary folder and deletes it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 	[TestFixture]
 	public class ViewConverterTests
 	{
+		// The sample mixes a section heading, a \wj span with a nested \+nd, and a footnote
+		// holding \fq, all with CRLF line ends, so the round trip covers nesting and notes.
+		// "Head", "Lord" and "Two" must each occur only once, because a test replaces them.
+		private const string usfm = "\\c 1\r\n\\s1 Head\r\n\\p\r\n\\v 1 In the \\wj beginning \\+nd Lord\\+nd*\\wj* God." +
+			"\\f + \\fr 1.1 \\ft Note \\fq x\\fq* y.\\f* End\r\n\\v 2 Two\r\n";
+
 		[Test]
 		public void DefaultViewOfAProject_ShowsItsUsfmAsHtmlAndReadsItBack()
 		{
@@ -24,10 +31,6 @@
 			Directory.CreateDirectory(Path.Combine(projectsFolder, "VUE"));
 			File.WriteAllText(Path.Combine(projectsFolder, "VUE", "Settings.xml"),
 				"<ScriptureText><Name>VUE</Name><Guid>0e1f</Guid><FileNamePostPart>VUE.SFM</FileNamePostPart></ScriptureText>");
-			// The sample mixes a section heading, a \wj span with a nested \+nd, and a footnote
-			// holding \fq, all with CRLF line ends, so the round trip covers nesting and notes.
-			const string usfm = "\\c 1\r\n\\s1 Head\r\n\\p\r\n\\v 1 In the \\wj beginning \\+nd Lord\\+nd*\\wj* God." +
-				"\\f + \\fr 1.1 \\ft Note \\fq x\\fq* y.\\f* End\r\n\\v 2 Two\r\n";
 			try
 			{
 				ScrTextCollection.Initialize(projectsFolder, false);
@@ -48,6 +51,35 @@
 				// XhtmlToUsfm is also given the original USFM, and the result must match it
 				// exactly, CRLFs included.
 				Assert.That(converter.XhtmlToUsfm(html, usfm), Is.EqualTo(usfm));
+			}
+			finally
+			{
+				Directory.Delete(projectsFolder, true);
+			}
+		}
+
+		[Test]
+		public void TextChangedInTheHtml_IsReadBackIntoTheUsfm()
+		{
+			string projectsFolder = Path.Combine(Path.GetTempPath(), "ViewConverterTests-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(Path.Combine(projectsFolder, "VUC"));
+			File.WriteAllText(Path.Combine(projectsFolder, "VUC", "Settings.xml"),
+				"<ScriptureText><Name>VUC</Name><Guid>0e3f</Guid><FileNamePostPart>VUC.SFM</FileNamePostPart></ScriptureText>");
+			try
+			{
+				ScrTextCollection.Initialize(projectsFolder, false);
+				ScrText scrText = ScrTextCollection.Get("VUC");
+				var vref = new VerseRef(40, 1, 1, scrText.Settings.Versification);
+				ScriptureView view = ScriptureViewSource.Instance.GetDefaultScriptureView(scrText, vref);
+				var converter = new ViewUsfmXhtmlConverter(view, scrText, vref, new List<AnnotationSource>(), ShowNotes.Footnotes);
+
+				string html = converter.UsfmToXhtml(usfm);
+
+				// The original USFM passed along is the unchanged sample, so returning it as it is
+				// would fail here. First plain verse text, then the nested style, then the heading.
+				Assert.That(converter.XhtmlToUsfm(html.Replace("Two", "Three"), usfm), Is.EqualTo(usfm.Replace("Two", "Three")));
+				Assert.That(converter.XhtmlToUsfm(html.Replace("Lord", "King"), usfm), Is.EqualTo(usfm.Replace("Lord", "King")));
+				Assert.That(converter.XhtmlToUsfm(html.Replace("Head", "Title"), usfm), Is.EqualTo(usfm.Replace("Head", "Title")));
 			}
 			finally
 			{
